In the hex stage a move is final as soon as a piece lands. The hex it left has changed its sprite, the move is counted against the limit, and one misclick can spoil a careful run with a full restart as the only remedy. Players should be able to take back their latest moves one at a time, each restoring the board and giving the move back. A stage button should be able to call this as `UndoLastMove`. Nothing should be undoable after a reset, a loaded state or the end of the stage, and the saved state format must stay the same.

A move in OnHexClick changes three things in the state. It raises MovesCounter through MoveProgressBar, it overwrites the sprite index of the source hex with the piece's left-behind index, and it writes the destination into ObjectsPositions. Once those writes happen, the previous sprite index of the source hex is no longer in the state, so nothing there can lead back to the earlier position.

The player's only alternative is to walk the piece back, if the hexes allow that at all. That is not a real way back either, because it counts as another move and leaves yet another hex with a changed sprite. With a cap on moves, one wrong click can cost the whole attempt.

Here is an example with made-up values. Piece 0 stands on hex 4, SpriteIndexes[4] is 1, the left-behind index is 2, MovesCounter is 2 and the indicator step is 0.2. The piece moves to hex 7. Today the state then holds 2 at SpriteIndexes[4], 7 at ObjectsPositions[0] and a counter of 3, with the indicator heading to 0.6. The old value 1 is gone for good.

With the new code the same move first raises the counter, then pushes (0, 4, 1) onto a history stack and then makes the other two state writes. UndoLastMove pops that entry, reads hex 7 from ObjectsPositions[0], puts 1 back into SpriteIndexes[4] and 4 back into ObjectsPositions[0], and lowers the counter to 2. The indicator tweens back to 0.4. That is exactly the state before the move.

Three integers per move are enough. The destination does not have to be stored, because at undo time it is simply where the piece now stands. Its sprite index does not have to be stored either: a move never writes the destination's entry in SpriteIndexes, so the state still holds what that hex carried while it was empty. Since moves come off in reverse order, the source hex is always free when a piece returns to it.

The obvious alternative is to push a full copy of the state before each move and hand it to UpdateState. That is simple, but UpdateState repaints everything at once, so the piece would jump instead of slide. It would also blur the meaning of UpdateState, which I want to keep as the entry point for a state that comes from outside and has no past.

I also consider putting the history into State, so that it would survive leaving and reopening the puzzle. I decide against it. State is what OnStateUpdate publishes, and it is probably what gets saved, so a new field there would change a stored format. The price is that a reloaded puzzle starts with nothing to undo, which seems fair.

The slide itself is worth sharing. The undo needs the same steps as a move: paint the uncovered hex at alpha 0 and fade it in, fade out the destination, play the move sound, tween the piece, then occupy one hex and empty the other. I pull that into SlidePiece, which takes the two hexes, the index to show on the hex being left and a callback. A forward move passes the left-behind index, and an undo passes the index from the state. The helper holds the piece in a local, so the completion code no longer reads it through the selection field.

Selection needs some care. After a move the selection follows the piece, but the player may since have picked another one, so an undo can start with either selected. The simplest rule that covers both is to put down whatever is selected before sliding, which leaves nothing selected afterwards. The code for that already sits in the branch that switches selection, hiding the highlights and scaling the piece to 1, so I move it into DropSelection and call it from both places. It also clears the field, which changes nothing when switching, because the next line assigns the clicked hex anyway.

The order inside the undo matters as well. Highlights have to go before SlidePiece repaints the hex being left, for the same reason the forward move hides them first: the neighbours matched when hiding should be the ones matched when showing. One thing to check in the running stage is that the hide call used when switching selection does not fight the fade on the source hex, which may itself be a highlighted neighbour.

The history has to be emptied wherever the board stops being the product of those moves. GetDefaultState already drops the selection for that reason, so the history goes there too. UpdateState receives a state from outside, and old entries would point at positions that no longer hold. EndStage switches off every hex so that no move can start, and clearing the history there closes the same door for the undo. With an empty history UndoLastMove returns before it takes the lock, so a stray press does nothing.

Giving the move back in full is a design choice. If an undone move stayed counted, the undo would hardly help in a stage whose pressure is the move limit. The limit still applies to the moves that stand. According to the stage's own description, reaching the allowed count resets the layout, so the move that hits the limit cannot be taken back, because the default state clears the history. When the pieces are stuck, the outcome depends on what the stage's manager does with the failure event, which is probably a reset as well.

The method only takes effect once a button in the stage prefab is wired to it, and that is separate from this code. Like the hex clicks, it relies on LockController to keep input out during a tween, so the button has to sit under whatever that lock blocks. It also assumes that the listeners of OnStateUpdate store the state rather than send it straight back through UpdateState, since that would empty the history after every move. I expect that is so, but it still has to be checked. MgFightwithkelpieManager builds on the same State type, and the tests create the stage by its type, and both keep compiling as they do now.

A test should make one move, undo it, and compare SpriteIndexes, ObjectsPositions and MovesCounter with their values from before. A second should move two different pieces and undo twice, to pin down the reverse order and the selection handling. A third should call the undo right after UpdateState, after GetDefaultState and after EndStage, and expect no state update. It is also worth repeating the undone move, because that shows the hex the piece returned from can be matched again.

@@ -5,12 +5,15 @@
  * indicator, and reaching the allowed count runs Fail, which resets to the default layout behind
  * red and black fades. State is the source of truth: UpdateState rebuilds the whole board from it,
  * and OnStateUpdate publishes it after every move. The stage is won when each piece sits on its
- * own target hex. Init must run before GetDefaultState or UpdateState.
+ * own target hex. UndoLastMove takes back the latest move, lowers MovesCounter again and publishes
+ * State too. The moves it can take back are kept in the stage only, never in State. Init must run
+ * before GetDefaultState or UpdateState.
  */
 using DG.Tweening;
 using MG.Base;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +45,12 @@
         private MgFightwithkelpieHex _currentlySelectedHex;
 
         /// <summary>
+        /// Moves that can be taken back, latest on top: the moved object, the hex it left and the
+        /// sprite index the state held for that hex before the move.
+        /// </summary>
+        private readonly Stack<(int ObjectIndex, int SourceHexIndex, int SourceSpriteIndex)> _moveHistory = new();
+
+        /// <summary>
         /// Per hex, in the same order as _hexes.
         /// </summary>
         private int[] _defaultSpriteIndexes;
@@ -97,13 +106,17 @@
             state.ObjectsPositions = _defaultObjectsPositions.ToArray();
             state.MovesCounter = 0;
 
-            // Also drops any selection, so a reset never continues from a stale hex.
+            // Also drops any selection and move history, so a reset never continues from a stale
+            // hex or takes back a move of the previous attempt.
             _currentlySelectedHex = null;
+            _moveHistory.Clear();
             return state;
         }
         public override void UpdateState(State state)
         {
             _state = state;
+            // The remembered moves did not lead to this state, so they cannot be taken back from it.
+            _moveHistory.Clear();
             // Set directly without a tween, because this is a full rebuild.
             _redIndicator.fillAmount = _progressBarStep * _state.MovesCounter;
 
@@ -145,6 +158,9 @@
                 _hexes[i].SwitchRaycast(false);
             }
 
+            // No move can be taken back once the stage ends either.
+            _moveHistory.Clear();
+
             base.EndStage(onComplete);
         }
         public override bool CheckWin()
@@ -223,11 +239,7 @@
 
 
                 // Switching selection hides the old piece's highlights and shrinks it back first.
-                if (_currentlySelectedHex != null)
-                {
-                    _currentlySelectedHex.TurnOnAdjacentHexes(false, false);
-                    _currentlySelectedHex.OccupyingObject.transform.DOScale(1, TWEEN_DURATION);
-                }
+                DropSelection();
                 _currentlySelectedHex = clickedHex;
 
                 _currentlySelectedHex.OccupyingObject.transform.DOScale(1.15f, TWEEN_DURATION).OnComplete(() => {
@@ -251,26 +263,20 @@
                 int currentHexIndex = Array.IndexOf(_hexes, _currentlySelectedHex);
                 int newHexIndex = Array.IndexOf(_hexes, clickedHex);
                 
+                int movingObjectIndex = Array.IndexOf(_movingObjects, _currentlySelectedHex.OccupyingObject);
+
+                // Remembered before the state changes, because the source hex's old sprite index
+                // is overwritten below.
+                _moveHistory.Push((movingObjectIndex, currentHexIndex, _state.SpriteIndexes[currentHexIndex]));
+
                 // Example: a piece with left-behind index 2 leaving hex 4 sets SpriteIndexes[4] to
                 // 2.
                 _state.SpriteIndexes[currentHexIndex] = leftBehindSpriteIndex;
-                _state.ObjectsPositions[Array.IndexOf(_movingObjects, _currentlySelectedHex.OccupyingObject)] = newHexIndex;
-                // The new sprite starts at alpha 0 and fades in as the piece leaves, while the
-                // destination's sprite fades out.
-                _currentlySelectedHex.ChangeSprite(_changingSprites[leftBehindSpriteIndex], leftBehindSpriteIndex, 0);
-                _currentlySelectedHex.ChangeChildImageAlpha(1, TWEEN_DURATION);
-                clickedHex.ChangeChildImageAlpha(0, TWEEN_DURATION);
-
-                StaticInstance<AudioSystem>.Instance.PlayEffectSound(_onMoveAudio);
-
-                _currentlySelectedHex.OccupyingObject.transform.DOMove(clickedHex.transform.position, TWEEN_DURATION, false).OnComplete(() =>
+                _state.ObjectsPositions[movingObjectIndex] = newHexIndex;
+
+                SlidePiece(_currentlySelectedHex, clickedHex, leftBehindSpriteIndex, () =>
                 {
-                    // OccupyHex reparents the piece and gives the destination the piece's index.
-                    // The old hex is then emptied, and the selection follows the piece so the next
-                    // click continues from it.
-                    clickedHex.OccupyHex(_currentlySelectedHex.OccupyingObject);
-                    _currentlySelectedHex.DeoccupyHex();
-
+                    // The selection follows the piece so the next click continues from it.
                     clickedHex.TurnOnAdjacentHexes(true);
                     _currentlySelectedHex = clickedHex;
 
@@ -287,9 +293,79 @@
             }
         }
 
-        private void MoveProgressBar()
-        {
-            _state.MovesCounter++;
+        /// <summary>
+        /// Takes back the latest move and gives it back to the moves counter. The piece slides to
+        /// the hex it came from, and nothing is selected afterwards. Does nothing when there is no
+        /// move to take back. Meant to be called by a UI button.
+        /// </summary>
+        public void UndoLastMove()
+        {
+            if (_moveHistory.Count == 0) return;
+
+            // Released when the move tween ends.
+            LockController.Instance.Lock(this);
+
+            (int objectIndex, int sourceHexIndex, int sourceSpriteIndex) = _moveHistory.Pop();
+            int currentHexIndex = _state.ObjectsPositions[objectIndex];
+
+            MoveProgressBar(-1);
+
+            // Highlights are hidden before any hex index changes, as for a normal move.
+            DropSelection();
+
+            _state.SpriteIndexes[sourceHexIndex] = sourceSpriteIndex;
+            _state.ObjectsPositions[objectIndex] = sourceHexIndex;
+
+            // A move never writes the destination's entry in SpriteIndexes, so the state still
+            // holds the index this hex had while it was empty.
+            SlidePiece(_hexes[currentHexIndex], _hexes[sourceHexIndex], _state.SpriteIndexes[currentHexIndex], () =>
+            {
+                OnStateUpdate?.Invoke(_state);
+
+                LockController.Instance.UnLock(this);
+            });
+        }
+
+        private void DropSelection()
+        {
+            if (_currentlySelectedHex == null) return;
+
+            _currentlySelectedHex.TurnOnAdjacentHexes(false, false);
+            _currentlySelectedHex.OccupyingObject.transform.DOScale(1, TWEEN_DURATION);
+            _currentlySelectedHex = null;
+        }
+        /// <summary>
+        /// Moves the piece on one hex to another, empty hex. The hex left behind shows the sprite
+        /// with the given index. onComplete runs once the piece occupies its new hex.
+        /// </summary>
+        private void SlidePiece(MgFightwithkelpieHex from, MgFightwithkelpieHex to, int uncoveredSpriteIndex, Action onComplete)
+        {
+            MgFightwithkelpieMovingObject piece = from.OccupyingObject;
+
+            // The new sprite starts at alpha 0 and fades in as the piece leaves, while the
+            // destination's sprite fades out.
+            from.ChangeSprite(_changingSprites[uncoveredSpriteIndex], uncoveredSpriteIndex, 0);
+            from.ChangeChildImageAlpha(1, TWEEN_DURATION);
+            to.ChangeChildImageAlpha(0, TWEEN_DURATION);
+
+            StaticInstance<AudioSystem>.Instance.PlayEffectSound(_onMoveAudio);
+
+            piece.transform.DOMove(to.transform.position, TWEEN_DURATION, false).OnComplete(() =>
+            {
+                // OccupyHex reparents the piece and gives the destination the piece's index. The
+                // old hex is then emptied.
+                to.OccupyHex(piece);
+                from.DeoccupyHex();
+
+                onComplete?.Invoke();
+            });
+        }
+        /// <summary>
+        /// Counts one move, or gives one back when moves is -1.
+        /// </summary>
+        private void MoveProgressBar(int moves = 1)
+        {
+            _state.MovesCounter += moves;
             _redIndicator.DOFillAmount(_progressBarStep * _state.MovesCounter, TWEEN_DURATION);
         }
         /// <summary>
